A link's image can only be had as a raw COM stream. Every managed caller who wants to show or store the icon has to rewind it, pass unmanaged memory to learn how much each read returned, loop to the end and release the stream. That is easy to get wrong. Let callers get the whole image, large or not, as a byte array or written into a managed stream they supply, with the number of bytes reported. A missing image should give zero bytes, and a null destination should be rejected. The existing stream access must keep working unchanged.

Image does nothing but forward: it returns pInterface.Image(Large), and what comes back is the ComTypes IStream. For the other members this thin forwarding is enough, because a string or an int is usable as it arrives. An IStream is not. It is the one result here that a managed caller has to operate by hand before there is anything to display or save.

The hand work has several traps. IStream.Read in ComTypes returns void and reports the number of bytes through an IntPtr, so the caller has to allocate unmanaged memory for a single integer and free it again. Passing IntPtr.Zero compiles and runs, but then the caller cannot tell how much of the buffer is real data. The interface has no managed Dispose either, so the stream lives until someone calls Marshal.ReleaseComObject or the runtime gets round to finalizing the wrapper.

The need is therefore a member that finishes the job inside the class, which already imports Marshal and ComTypes and already owns the COM side of the link. I want two entry points. SaveImage writes into any System.IO.Stream the caller owns, which suits a file or a response body, and ImageBytes returns a byte array, which suits code that just wants the icon in memory. The second is built on the first, so there is only one copying path.

I considered changing Image to return a managed stream. That would break anyone who takes the IStream today, and some callers probably pass it straight on to native code. A managed Stream subclass wrapped around the IStream is another route, but it would need seeking, length and lifetime rules for what is probably a small icon, and it would still be tied to a live COM object. Copying the data out is simpler and leaves nothing behind to manage.

Take a link whose large image is 10,000 bytes long. Under the present lines Image(true) gives an IStream and the caller has zero bytes in hand until the read loop is written. With the new code and a 4096-byte chunk, the copy receives 4096, 4096 and 1808 bytes, then a read that reports 0 ends the loop. SaveImage returns 10000 and ImageBytes returns an array of length 10000.

The starting position matters. A stream that has just been filled can easily be handed over with its position at the end, and I have no guarantee from the engine about this. If that 10,000-byte stream arrives at position 10,000, a caller who reads it directly gets nothing and may conclude that there is no image. The copy therefore seeks to the beginning first. The request is for the whole image, so rewinding is correct wherever the position was.

That rewind has one side effect to be aware of. If the engine returns the same underlying stream object on every call, a caller who is halfway through reading a stream from Image will find its position moved after calling SaveImage. Cloning the stream would avoid this, but not every IStream implementation supports Clone, and mixing the two styles on one link at the same moment is an odd thing to do. I accept it.

The loop has to stop on a count of zero and not on the first short read. A COM stream is allowed to return fewer bytes than asked before its end, so treating 1808 out of 4096 as the end would only be right by luck. I also set the counter to zero before each read. If an implementation leaves the counter alone at the end of the stream, the previous value would otherwise be taken as fresh data and the last chunk would be written again and again.

Ownership needs care on both sides. SaveImage obtains its own reference by calling Image, so it releases that reference in a finally block, including when the target throws during a write. If the same COM object is also held by a caller, the runtime wrapper counts each time it is handed out, so one release balances one call. The integer buffer is freed in a finally block as well. The target belongs to the caller, so it is written from its current position and left open.

There may be links with no image. Image can then return null, and today that null simply reaches the caller. I have SaveImage return 0 in that case and write nothing, which makes ImageBytes return an empty array. A length check is easier to live with than a null array, and Image itself still returns null for anyone who needs to tell a missing stream from an empty one. If the engine signals a missing image with an exception instead, that exception goes through untouched.

A null target is a programming error, and I raise ArgumentNullException for it before the engine is asked for anything. Without that check the failure would appear as a NullReferenceException in the middle of the copy, or not at all for a link without an image. A target that fails partway, such as a full disk, keeps what was already written and its exception propagates. I do not attempt to roll back a stream I do not own.

After disposal the new members behave like the existing ones. They go through Image, which dereferences pInterface, so they fail with the NullReferenceException that the header comment describes. What differs is the result: a byte array taken before Dispose has no tie to the COM object and can be used afterwards. That is worth stating at the Dispose documentation. The header sentence saying every member reads straight through pInterface also stops being accurate, so it has to name the two exceptions.

Nothing existing has to move. The Links collection hands out a Link through LinkWrapper.InterfaceToClass, and that keeps working because neither the constructor nor any present signature is touched. Image gains only a documentation comment that says who reads and releases the stream. System.IO becomes a new import; as far as I can tell it brings in no name that clashes with ComTypes here, since IStream exists only in the latter.

For tests, a fake ILink over an in-memory COM stream would pin this down, provided the stream is a real COM object so that releasing it is legal. I would check lengths of 0, 1, 4096 and 10,000 bytes, a stream handed over at its end, one that returns short reads, and a null stream giving 0 bytes. I would also check that a target already holding data keeps it, that it stays open afterwards, and that a null target is refused.

@@ -1,12 +1,14 @@
 /*
  * Wraps an engine link COM object so managed callers can read its name, IID, Capa value,
- * description, image stream and owning Engine. Every member reads straight through pInterface.
+ * description, image stream and owning Engine. Apart from SaveImage and ImageBytes, which copy
+ * the whole image out of the engine stream, every member reads straight through pInterface.
  * Disposal releases that object and nulls the field, after which Name, Image and the other
  * forwarding members throw NullReferenceException, so all reads must come before Dispose.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -19,6 +21,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal ILink pInterface;
+
+		// Number of bytes asked for in one read of the image stream.
+		private const int ImageChunkSize = 4096;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal override object IproPlusInterface 
@@ -70,6 +76,38 @@
 			pInterface = null;
 		}
 
+		// Copies Source, from its first byte to its end, into Target and returns the byte count.
+		[SecuritySafeCritical]
+		static long CopyStream(IStream Source, Stream Target)
+		{
+			byte[] Chunk = new byte[ImageChunkSize];
+			long Total = 0;
+			// IStream.Read reports the number of bytes only through unmanaged memory.
+			IntPtr pRead = Marshal.AllocCoTaskMem(sizeof(int));
+			try
+			{
+				// The stream may be handed over with its position past the start.
+				Source.Seek(0, (int) SeekOrigin.Begin, IntPtr.Zero);
+				while (true)
+				{
+					// Cleared each time, so a stream that leaves it alone at its end stops the loop.
+					Marshal.WriteInt32(pRead, 0);
+					Source.Read(Chunk, Chunk.Length, pRead);
+					int Count = Marshal.ReadInt32(pRead);
+					// A short read is not the end of the stream, only an empty one is.
+					if (Count <= 0)
+						break;
+					Target.Write(Chunk, 0, Count);
+					Total += Count;
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pRead);
+			}
+			return(Total);
+		}
+
 		public string Name
 		{
 			[SecuritySafeCritical]
@@ -95,6 +133,11 @@
 			Engine = EngineConverter.InterfaceToClass(pInterface.Engine);
 		}
 
+		/// <summary>
+		/// Returns the image of the link as the raw engine stream.
+		/// The caller has to read and release it; SaveImage and ImageBytes do both.
+		/// </summary>
+		/// <param name="Large">True for the large image</param>
 		[SecuritySafeCritical]
 		public IStream Image(
 			[In] [MarshalAs(UnmanagedType.U1)] bool Large)
@@ -102,6 +145,45 @@
 			return(pInterface.Image(Large));
 		}
 
+		/// <summary>
+		/// Writes the whole image of the link to a managed stream.
+		/// </summary>
+		/// <param name="Large">True for the large image</param>
+		/// <param name="Target">Stream written from its current position and left open</param>
+		/// <returns>Number of bytes written, 0 if the link has no image</returns>
+		[SecuritySafeCritical]
+		public long SaveImage(bool Large, Stream Target)
+		{
+			if (Target == null)
+				throw new ArgumentNullException("Target");
+			IStream Source = Image(Large);
+			if (Source == null)
+				return(0);
+			try
+			{
+				return(CopyStream(Source, Target));
+			}
+			finally
+			{
+				// Gives back only the reference obtained by the Image call above.
+				Marshal.ReleaseComObject(Source);
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole image of the link as a byte array.
+		/// </summary>
+		/// <param name="Large">True for the large image</param>
+		/// <returns>Image data, an empty array if the link has no image</returns>
+		public byte[] ImageBytes(bool Large)
+		{
+			using (MemoryStream Target = new MemoryStream())
+			{
+				SaveImage(Large, Target);
+				return(Target.ToArray());
+			}
+		}
+
 		public string Description
 		{
 			[SecuritySafeCritical]
@@ -109,6 +191,7 @@
 		}
 		/// <summary>
 		/// Releases the underlying interface.
+		/// Image data copied earlier by SaveImage or ImageBytes stays usable.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(
